A CMR Message 9 value can only be compared with another as a whole. If the battery warning comes on between two messages, they are simply unequal, exactly as if the antenna had been swapped or another station had taken over. Code that follows a base station needs to tell these cases apart, because a moved reference point matters to positioning and a battery warning does not.

Let callers ask separately whether two messages agree on the station's identity, on its equipment and reference position, and on its operating status. Whole-message equality must keep giving the answers it gives today.

The struct offers one comparison between two messages, and it is all or nothing. Equals runs through fourteen fields joined with && and returns a single bool. That is right for value equality, but the fields answer quite different questions: which station is talking, what equipment stands where, and how the receiver is doing at the moment. Once the chain has returned false, nothing tells the caller which of those questions had a different answer.

Take two messages with id 12 that match in every field except that batteryLow is false in the first and true in the second. The present chain gets past the id, stops at batteryLow and returns false. Now take two messages with id 12 that differ only in antennaType. The chain gets past the id, the flags, the motion state and the receiver type, and returns false again. A consumer deciding whether to keep trusting its reference position receives the same answer in both cases, although only the second calls for any thought about the reference.

A caller can work around this by comparing the individual getters, but then each caller has to decide for itself which properties make up the station and which make up the setup. It is easy to forget one, such as the position accuracy, and nothing would point out the omission. The grouping is knowledge about this message, so I want it to live in the struct that holds the fields.

I settle on three groups. Station identity is the numeric id, the short and long station ids, the COGO code and the long name record. Setup is the receiver type, the antenna type, the reference antenna phase center, the offset and the position accuracy. Status is the battery and memory flags, the L2 flag and the motion state. That is five, five and four fields, which accounts for all fourteen with none counted twice. Each group gets a public method that takes the other message: HasSameStation, HasSameSetup and HasSameStatus.

I also consider a single method that returns a flags enum of what changed. It would carry the same information, but it brings in a new public type, and most callers would immediately mask out the one bit they care about. Three bool methods read naturally in a condition and combine with && when somebody needs two of them. They also let Equals be written in terms of them, which is the part I care about most: if Equals is the conjunction of the three groups, there is one list of comparisons rather than two that can drift apart when a field is added.

Rewriting Equals that way has to leave its result alone. Each comparison is carried over with the same operator on the same field, and a conjunction does not depend on the grouping of its terms, so the answer is the same for every pair. The order of evaluation does shift, since the id strings are now checked ahead of the flags. I put HasSameStation first so that the id is still the first field Equals looks at, as the comment on that field says. Short-circuiting also stays, because a mismatch in the station group skips the other two.

With the new methods, the battery example gives true from HasSameStation, true from HasSameSetup and false from HasSameStatus, while Equals still returns false. The antenna example gives true, false and true, and Equals is again false. The two situations that looked identical can now be told apart, and the caller that only worries about the reference point asks just the setup question.

Two placements deserve a word. The position accuracy sits with the setup, so a station that restates the same coordinates with a different accuracy counts as a changed setup; I think that is the safer reading, because the accuracy qualifies the coordinates next to it. The motion state sits with the status, so a change there alone does not claim that the coordinates moved. Anyone who wants to react to it has HasSameStatus and the MotionState value itself.

Missing content needs no special handling. ParseCmrMessageTypeP returns default(CmrScrollingStationInformation), and comparing two such values comes down to null strings, zero values and default coordinates on both sides. The string comparisons accept null without throwing, and the coordinate types are compared through the same == operators as before, so all three methods should return true there, in step with Equals. It follows that a true answer means the contents agree, not that a station was really described.

Some comments need to follow the code. The one on the phase center says that Equals applies the == operator of CoordinatesCartesian, which will now happen inside HasSameSetup, and the file header should mention the groups. For tests, I would start from one fully populated message, vary each of the fourteen fields in turn, and check that exactly one of the three methods turns false and that Equals turns false with it. An identical pair should give true from all four. That pins both the grouping and the promise that no field is left out.

@@ -3,8 +3,9 @@
  * state, station id strings and nested long name record as the type-2 struct, and adds receiver
  * and antenna type strings, a Cartesian reference antenna phase center, a topocentric offset and a
  * position accuracy value. Values are set once through the internal constructor and only read
- * through getters afterwards. Equals compares all fourteen fields, GetHashCode XORs their hashes,
- * and ToString shows only the id.
+ * through getters afterwards. HasSameStation, HasSameSetup and HasSameStatus each compare one group
+ * of fields with another message, and every field is in exactly one group. Equals compares all
+ * fourteen fields, GetHashCode XORs their hashes, and ToString shows only the id.
  */
 namespace ZalriVia.GnssPositioning.DifferentialCorrections
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// This is the same id field as in the type-2 struct. It is the only field ToString shows
-        /// and the first one Equals checks.
+        /// and, through HasSameStation, the first one Equals checks.
         /// </summary>
         private byte referenczenlaLorId;
 
@@ -35,8 +36,8 @@
         private string antennaType;
 
         /// <summary>
-        /// Equals compares this with CoordinatesCartesian's == operator, so equality of this
-        /// message depends on how that type defines equality.
+        /// HasSameSetup compares this with CoordinatesCartesian's == operator, so that method and
+        /// Equals both depend on how that type defines equality.
         /// </summary>
         private CoordinatesCartesian referenceAntennaPhaseCenter;
 
@@ -181,35 +182,65 @@
             return !left.Equals(right);
         }
 
-        public override bool Equals(object obj)
-        {
-            return obj is CmrScrollingStationInformation ?
-                this.Equals((CmrScrollingStationInformation)(obj)) :
-                false;
-        }
-
-        /// <summary>
-        /// Every one of the fourteen fields must match. The offset check goes through
-        /// CoordinatesTopocentric.Equals, which tests up with double.Equals. So offsets (1, 2, NaN)
-        /// and (1, 2, NaN) are equal, while (1, 2, 0) and (1, 2, NaN) are not.
-        /// </summary>
-        public bool Equals(CmrScrollingStationInformation other)
+        /// <summary>
+        /// Tells whether both messages identify the same station: the id, the station id strings,
+        /// the COGO code and the long name record must match. Setup and status are ignored.
+        /// </summary>
+        public bool HasSameStation(CmrScrollingStationInformation other)
         {
             return
                 this.referenczenlaLorId == other.referenczenlaLorId &&
-                this.batteryLow == other.batteryLow &&
-                this.memoryLow == other.memoryLow &&
-                this.l2Enabled == other.l2Enabled &&
-                this.motionState == other.motionState &&
+                this.shortStationId == other.shortStationId &&
+                this.cogoCode == other.cogoCode &&
+                this.longStationId == other.longStationId &&
+                this.longStationNameInformation == other.longStationNameInformation;
+        }
+
+        /// <summary>
+        /// Tells whether both messages report the same equipment at the same reference position.
+        /// A different position accuracy counts as a different setup.
+        /// </summary>
+        public bool HasSameSetup(CmrScrollingStationInformation other)
+        {
+            return
                 this.receiverType == other.receiverType &&
                 this.antennaType == other.antennaType &&
                 this.referenceAntennaPhaseCenter == other.referenceAntennaPhaseCenter &&
                 this.offset == other.offset &&
-                this.positionCoordinateAccuracy == other.positionCoordinateAccuracy &&
-                this.shortStationId == other.shortStationId &&
-                this.cogoCode == other.cogoCode &&
-                this.longStationId == other.longStationId &&
-                this.longStationNameInformation == other.longStationNameInformation;
+                this.positionCoordinateAccuracy == other.positionCoordinateAccuracy;
+        }
+
+        /// <summary>
+        /// Tells whether both messages report the same battery, memory and L2 flags and the same
+        /// motion state. Which station sent them is ignored.
+        /// </summary>
+        public bool HasSameStatus(CmrScrollingStationInformation other)
+        {
+            return
+                this.batteryLow == other.batteryLow &&
+                this.memoryLow == other.memoryLow &&
+                this.l2Enabled == other.l2Enabled &&
+                this.motionState == other.motionState;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CmrScrollingStationInformation ?
+                this.Equals((CmrScrollingStationInformation)(obj)) :
+                false;
+        }
+
+        /// <summary>
+        /// Every one of the fourteen fields must match. The offset check goes through
+        /// CoordinatesTopocentric.Equals, which tests up with double.Equals. So offsets (1, 2, NaN)
+        /// and (1, 2, NaN) are equal, while (1, 2, 0) and (1, 2, NaN) are not.
+        /// </summary>
+        public bool Equals(CmrScrollingStationInformation other)
+        {
+            return
+                this.HasSameStation(other) &&
+                this.HasSameSetup(other) &&
+                this.HasSameStatus(other);
         }
 
         /// <summary>
